The drawing code for the rescued-civilians tally is harder to adjust than it should be. The tally colour is spelled out separately for the text and the icon, the text scale separately for drawing and measuring, and one position variable is reused for the text edge, the icon and the hover area. Tweaking one spot can silently leave the others behind. Please tidy this so each shared value is stated once and layout, hover detection and tooltip content can be read separately. What appears on screen, including positions, wording and hover area, must stay exactly the same.

Draw does three jobs in one nested block: it lays out and draws the "{0} OF {1} RESCUED" text, it places the civilian icon to the left of that text, and it tests the mouse against a box to decide whether to show a tooltip. Nothing here computes a wrong result. The trouble is that the values tying those jobs together are repeated or hidden, so the next visual tweak has to find every copy.

The most fragile repetition is the text scale. DrawString receives 0.6f and GetStringWidth receives 0.6f as a separate literal, along with a second mention of Assets.Fonts.din018. Those two calls have to agree, because the measured width decides where the icon goes. If somebody enlarges the text and misses the measurement, the icon lands on top of the text and the hover box shifts with it. The colour, new Color(255, 200, 0), is repeated in the same way for the text and the icon, which are clearly meant to match.

The second awkwardness is posX. It starts as the right edge of the text, loses the text width, then loses another 16 pixels and becomes the icon position, and finally serves as the reference for the hover box. To know what it means on a given line I have to replay all the subtractions above it. Two names fix that: textX for the right edge of the text and iconX for the icon, with iconX computed in one expression from textX, the truncated text width and the 16-pixel gap. The comment about the layout then splits naturally, each half sitting beside the value it describes.

For the shared values I want a constant for the scale and a static readonly field for the colour, since a Color built with a constructor cannot be a const. The font stays a local in Draw, because the only two calls needing it are next to each other. I leave the 20, 14, 16 and 0.75f as literals. Each has a single job, and the two that define the horizontal layout have a comment next to them; naming every number would add lines without removing any duplication.

The hover test and the tooltip move into two small private methods. The box test takes iconX, the only thing it needs from the layout, and reads the mouse position once into a local instead of walking the input manager twice. The tooltip method needs nothing but rescuethreshold, which is already a field. An alternative is to invert the drawCivTally condition and return early, which would flatten the block too. I prefer to keep the condition as it is: once the two pieces are out, the remaining body is short, and re-indenting all of it would bring little.

Working an example through, take a VideoWidth of 1920 and a measured width of 240.7. Today posX begins at 1900, the width is truncated to 240 so posX becomes 1660, and subtracting 16 gives 1644. The icon is drawn at x 1644 and the hover box runs from 1632 to 1854. With the new names, textX is 1900 and iconX is 1900 - 240 - 16, again 1644, so the box has the same 1632 and 1854 bounds. With a width of 150, both forms put the icon at 1734 and the box from 1722 to 1944.

The details to preserve are the casts. The width is cast to int before it is subtracted, and the hover bounds cast the position to int before applying -12 and +210. I keep both in the same order, and I keep the positions as float so the Vector2 calls receive the same argument types as before. All the quantities are whole numbers of screen size, so collapsing two subtractions into one expression cannot introduce a rounding difference.

For callers nothing changes. The cityscape code calls Draw with the result of ShouldDrawCivTally(), and that signature stays as it is. When the argument is false, the method still reads the video width and draws nothing. The draw order also holds: text, then icon, then the tooltip if the mouse is inside the box. The tooltip keeps its five strings, including the empty second line and the threshold formatted into the first.

A test would have to go through the draw manager, which is reached statically, so a visual comparison is probably the practical check. It should pin down the icon position for a short and a long tally, the tooltip appearing just inside the left bound at 12 pixels from the icon and not well outside it, and nothing being drawn when the flag is false.

@@ -10,6 +10,11 @@
     public class CityStatusbar
     {
         const float RESCUETRANSITIONTIME = 1.0f;
+        const float TALLYTEXTSCALE = 0.6f;
+        /// <summary>
+        /// Shared by the tally text and its icon.
+        /// </summary>
+        static readonly Color TALLYCOLOR = new Color(255, 200, 0);
 
         int startRescued;
         int targetRescued;
@@ -45,39 +50,46 @@
 
         public void Draw(bool drawCivTally)
         {
-            int screenWidth = Constants.optionsData.VideoWidth;
-            // Text is right-aligned 20 pixels from the screen edge, and the icon is placed left of
-            // the measured text width plus 16 pixels.
-            float posX = screenWidth - 20;
+            // Text is right-aligned 20 pixels from the screen edge.
+            float textX = Constants.optionsData.VideoWidth - 20;
 
             //Civilian tally
             if (drawCivTally)
             {
                 //Amount rescued text
                 string totalText = string.Format("{0} OF {1} RESCUED", rescued, rescuethreshold);
-                Assets.screenManager.drawmanager.DrawString(Assets.Fonts.din018, totalText, new Vector2(posX, 14), new Color(255, 200, 0), 0.0f, TextAlign.RightCenter, 0.6f);
-                int totalTextWidth = (int)Assets.screenManager.drawmanager.GetStringWidth(totalText, Assets.Fonts.din018, 0.6f);
-                posX -= totalTextWidth;
+                var drawmanager = Assets.screenManager.drawmanager;
+                var font = Assets.Fonts.din018;
+                drawmanager.DrawString(font, totalText, new Vector2(textX, 14), TALLYCOLOR, 0.0f, TextAlign.RightCenter, TALLYTEXTSCALE);
+                int totalTextWidth = (int)drawmanager.GetStringWidth(totalText, font, TALLYTEXTSCALE);
 
                 //CIV ICON PEEKING UP FROM UNDER STATUSBAR
                 //Civ icon
-                posX -= 16;
-                Assets.screenManager.drawmanager.Draw(Sprites.civilianIcon, new Vector2(posX, 16), new Color(255, 200, 0), 0.0f, 0.75f);
+                // The icon is placed left of the measured text width plus 16 pixels.
+                float iconX = textX - totalTextWidth - 16;
+                drawmanager.Draw(Sprites.civilianIcon, new Vector2(iconX, 16), TALLYCOLOR, 0.0f, 0.75f);
 
-                // The hover area runs from 12 pixels left of the icon to 210 pixels right of it,
-                // and from the top of the screen to 5 pixels above the supply bar's bottom.
-                if (Helpers.IsPointInBox((int)posX - 12, (int)posX + 210, 0, Constants.SUPPLYBAR_HEIGHT - 5, Assets.screenManager.inputmanager.MousePos.X, Assets.screenManager.inputmanager.MousePos.Y))
-                {
-                    Assets.screenManager.drawmanager.DrawTooltip(new string[]{
-                        string.Format("Rescue at least {0} civilians.", rescuethreshold), 
-                        string.Empty,
-                        "Or, destroy all Zed before",
-                        "nightfall to immediately",
-                        "rescue everybody."
-                        });
-                }
+                if (IsTallyHovered(iconX)) { DrawTallyTooltip(); }
+            }
+        }
 
-            }
+        bool IsTallyHovered(float iconX)
+        {
+            // The hover area runs from 12 pixels left of the icon to 210 pixels right of it,
+            // and from the top of the screen to 5 pixels above the supply bar's bottom.
+            var mousePos = Assets.screenManager.inputmanager.MousePos;
+            return Helpers.IsPointInBox((int)iconX - 12, (int)iconX + 210, 0, Constants.SUPPLYBAR_HEIGHT - 5, mousePos.X, mousePos.Y);
+        }
+
+        void DrawTallyTooltip()
+        {
+            Assets.screenManager.drawmanager.DrawTooltip(new string[]{
+                string.Format("Rescue at least {0} civilians.", rescuethreshold),
+                string.Empty,
+                "Or, destroy all Zed before",
+                "nightfall to immediately",
+                "rescue everybody."
+                });
         }
     }
 }
